The add-networking wizard lets the user tick access method rows, but the collection holding those rows knows nothing about selection. Code that wants the chosen adapters has to walk every item and test its flag, and nothing tells it when a tick changes, so a preview or button state can easily go stale. The collection should return its currently selected items, in collection order, and notify listeners when the flag of an item it holds really changes, identifying that item. Rewriting the same value, or adding, replacing or removing items, should not notify. Existing callers must keep working unchanged.

Selected is a plain property today: the getter returns mbSelected and the setter stores whatever it receives. Nothing else happens on a write. The selector's check box handler assigns the box's Checked value to it, and from then on the only way to learn about the tick is to read the flag again at the right moment.

The collection does not help with that. It is a typed wrapper over CollectionBase, useful for indexing, adding and inserting without casts, but it has no notion of which of its rows are chosen. Anyone holding it who needs the chosen adapters writes a loop of their own, and has to decide for themselves when to run it. For a wizard, where later steps depend on the ticked rows, that is the question the collection ought to answer.

So two things are needed: a query that returns the selected items, and a signal that the answer has changed. I put the query on the collection as GetSelectedItems, and a SelectionChanged event beside it. For the collection to hear about a flag, the item has to announce it, so AccessMethodItem gets a SelectedChanged event raised from the Selected setter. Both events use EventHandler, which means importing System next to System.Collections.

One alternative is to have the selector's check box handler raise something itself. That would cover only writes coming from that handler, while any other code assigning Selected would pass unnoticed. Raising from the setter catches every write through the property, whoever makes it. Another is to keep a running count or cached list of selected rows in the collection, but that is a second copy of state the items already hold, and it has to be right after every insert, replacement and removal. Walking the items on request is cheap for a list of network adapters and cannot drift.

The setter compares before it stores. Take an item whose flag is false. Assigning true today stores true and nobody is told; with the new setter it stores true and then raises SelectedChanged once. Assigning true again today stores it again; the new setter leaves the value at true and stays silent. The field is written before the event fires, so a listener that reads Selected, or calls GetSelectedItems, sees the new state and not the previous one.

Now take a collection of three rows with flags false, true, false. Today it can give back only the rows, and the caller filters them. GetSelectedItems returns an array holding just the second row. If the third row is then ticked, SelectionChanged fires once with that third item as sender, and a fresh call returns the second and third rows in that order. With nothing ticked the result is an empty array, never null, so callers can loop over it or test its Length directly.

The result is a snapshot array, not a live view and not another AccessMethodItemCollection. Returning a second collection is tempting because the type already exists, but that one would subscribe to the same items and keep references in both directions for no benefit. An array has no such side effects, and a caller may change ticks while looping over it without disturbing the loop.

The subscriptions have to follow membership exactly. CollectionBase offers hooks for this: OnInsertComplete runs for both adding and inserting through List, OnRemoveComplete for removal, OnSetComplete for assignment through the indexer, and OnClear runs while the entries are still present. The first three pass the leaving and arriving values to one helper, Rewire, which drops the old subscription and takes up the new one. OnClear calls it for every entry with nothing arriving. Without the clearing hook, discarded rows would go on reporting to a collection that no longer holds them, and would keep it alive as well.

Rewire detaches the old value and attaches the new one, so when a slot is assigned the item it already contains, the net effect is one subscription, not two and not none. It also casts with as and ignores anything that is not an AccessMethodItem, because the untyped IList side of CollectionBase accepts any non-null object. A hard cast there would turn an insert that succeeds today into an exception. GetSelectedItems skips such entries for the same reason.

I keep membership changes silent on purpose. Whoever adds or clears rows already knows it and can ask for the selection afterwards, and filling the collection row by row would otherwise produce a burst of notifications before the page is ready. The consequence is that an item constructed already selected appears in GetSelectedItems as soon as it is added, without any event. The comment on SelectionChanged says so, since a listener might reasonably assume otherwise. If the same instance is added twice, it is listed twice and reports twice per change; the collection permits duplicates today and I see no reason to start refusing them.

Compatibility is simple. The property keeps its name, type and accessors, the collection keeps its base class, and Add and Insert keep their signatures. The selector creates the collection with no arguments, adds items and writes Selected from the check box, and all of that compiles and stores the same values as before. The field comment also notes that a row's box writes the flag only when wired with bCheckEvent, so an unwired row never triggers a notification; that is consistent, because its flag does not change either.

Tests should pin the silent rewrite of an equal value, the sender and single firing on a real change, and the order and contents of GetSelectedItems, including the empty case. Others should remove, replace and clear items, then flip the flags of the departed ones and expect no SelectionChanged, and assign a slot its own item and expect exactly one notification on the next flip. One more should add a preselected item and check that it is returned without an event having fired.

@@ -2,10 +2,12 @@
  * Holds one selectable access method row for the add-networking wizard: name, bandwidth and usage
  * text, network hints and connection state, plus a Selected flag that the selector's check box
  * handler writes. The companion collection is a typed wrapper over CollectionBase, so callers
- * index and add AccessMethodItem values without casts.
+ * index and add AccessMethodItem values without casts. It also returns the selected items and
+ * reports when the Selected flag of an item it holds changes.
  */
 namespace VpxClient.HostConfig.EthernetVSwitches.AddNetworkingWizard
 {
+    using System;
     using System.Collections;
 
     using Vmomi.Host;
@@ -23,6 +25,11 @@
         /// </summary>
         private bool                    mbSelected;
 
+        /// <summary>
+        /// Raised after Selected takes a different value. Writing the value it already has is silent.
+        /// </summary>
+        public event EventHandler SelectedChanged;
+
         public string Name
         {
             get { return mName; }
@@ -56,7 +63,15 @@
         public bool Selected
         {
             get { return mbSelected; }
-            set { mbSelected = value; }
+            set
+            {
+                bool bChanged = (mbSelected != value);
+                mbSelected = value;
+                if (bChanged && SelectedChanged != null)
+                {
+                    SelectedChanged(this, EventArgs.Empty);
+                }
+            }
         }
 
         /// <summary>
@@ -96,6 +111,12 @@
     /// </summary>
     public class AccessMethodItemCollection : CollectionBase
     {
+        /// <summary>
+        /// Raised after the Selected flag of a held item changes; the sender is that item.
+        /// Adding, replacing or removing items does not raise it, even if they are selected.
+        /// </summary>
+        public event EventHandler SelectionChanged;
+
         public AccessMethodItem this[int index]
         {
             get 
@@ -118,5 +139,67 @@
             this.List.Insert(index, item);
         }
 
+        /// <summary>
+        /// Returns a snapshot of the selected items in collection order; empty if there are none.
+        /// </summary>
+        public AccessMethodItem[] GetSelectedItems()
+        {
+            ArrayList selected = new ArrayList();
+            for (int i = 0; i < this.Count; i++)
+            {
+                AccessMethodItem item = this[i];
+                if (item != null && item.Selected)
+                {
+                    selected.Add(item);
+                }
+            }
+            return (AccessMethodItem[])selected.ToArray(typeof(AccessMethodItem));
+        }
+
+        protected override void OnInsertComplete(int index, object value)
+        {
+            Rewire(null, value);
+        }
+
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            Rewire(value, null);
+        }
+
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            Rewire(oldValue, newValue);
+        }
+
+        protected override void OnClear()
+        {
+            foreach (object value in this.List)
+            {
+                Rewire(value, null);
+            }
+        }
+
+        private void Rewire(object oldValue, object newValue)
+        {
+            AccessMethodItem oldItem = oldValue as AccessMethodItem;
+            if (oldItem != null)
+            {
+                oldItem.SelectedChanged -= new EventHandler(Item_SelectedChanged);
+            }
+            AccessMethodItem newItem = newValue as AccessMethodItem;
+            if (newItem != null)
+            {
+                newItem.SelectedChanged += new EventHandler(Item_SelectedChanged);
+            }
+        }
+
+        private void Item_SelectedChanged(object sender, EventArgs e)
+        {
+            if (SelectionChanged != null)
+            {
+                SelectionChanged(sender, e);
+            }
+        }
+
     }
 }
